Both CreateTable overloads in Builders2 settle column types too early. The record version reads only the first record, so a key that first appears later fails, and a later 2.5 under an integer column is silently rounded. The grid version does the same with its first row and column key. Nullable properties, nullable grid values and null entries throw.

Tables should cover every record's keys, keep each value as given, and show missing ones as DBNull. Columns with unrelated value types, or only nulls, should be typed object. Uniform input must give the same table as today, and empty input must still throw.

Both CreateTable overloads fix their schema from a single sample. For records, the column dictionary is records.First().GetColumnTypes(), and every row is then written by key into whatever columns that produced. For the grid, the two key columns take the runtime type of the first row key and the first column key. Everything after the first item is assumed to look like it, and nothing in the types involved enforces that.

Three failures follow from this. A key that only a later record carries has no column, so the row indexer throws an ArgumentException. A value of a different type is converted to the column's type, which is worse because it can succeed quietly. And a missing value is not handled at all: GetColumnTypes for EntityRecord calls GetType on every stored value, so a null there is a NullReferenceException before the table even exists.

Nullable types are a related gap. The reflective GetColumnTypes passes a.PropertyType straight through, and the grid passes typeof(A). DataColumn refuses Nullable types with a NotSupportedException, so a record class with one double? property cannot be tabulated, whatever its values are. Even with the column type corrected, assigning a plain null to a value-type column throws, because DataRow wants DBNull there. The type and the cell value therefore have to be fixed together.

Take two entity records, the first with Weight = 1 and the second with Weight = 2.5 and Note = "x". Today the schema has an Int32 Weight and no Note, so the second row throws on Note. If I drop Note from the example, the call succeeds, but the Int32 column stores 2 instead of 2.5. With the new code Weight is an object column holding 1 and 2.5, Note is a string column, and the first row's Note is DBNull.

For the grid, take row keys 1 and 2.5, column keys "a" and "b", and double? values of 0.1, null, 0.3 and 0.4. Today the value column's constructor throws. With plain double values and no null it gets through, but both rows for 2.5 carry the row key 2. Under the new code the value column is Double, the null cell is DBNull, and the row key column is typed object, with 2.5 intact.

The fix is to settle the schema from all records before any row is created. I keep the first record as the seed and fold the others in with records.Skip(1). This keeps the column order callers get today, with later keys appended behind it, and it keeps the exception that First raises for an empty list. Starting from an empty dictionary would be slightly neater, but it would turn that exception into an empty table, which is a different decision.

When two types meet under one key, I keep whichever can hold the other, and otherwise fall back to object. I consider widening numbers to double, since int and double are the likeliest mix. But long to double loses precision for large values, and decimal does not fit in double either, so I would be replacing one silent conversion with another. An object column returns exactly what was put in, which is what a table builder should promise.

That choice has a visible cost. A column that starts with an int and later meets a double is Int32 today and becomes object. Code that reads DataType or sorts on such a column may care, and any consumer that plots or exports these tables probably deserves a look. Likewise, an int stored under a key whose first value is a string is now kept as an int rather than turned into text. I think that is right, because the present outcome depends on which record happens to come first.

A null value gives no type information, so I let the EntityRecord version store a null Type for that key instead of skipping it. The key then keeps its position in the column order, and the first non-null value seen under it decides the type. Only when every record holds null does the column fall back to object, and that happens at the point where the DataColumn is built. Skipping null entries would be wrong, because a key that is null everywhere would then have no column while the rows still try to write to it.

For nullable declarations I replace the type with its underlying type, both for reflected properties and for the grid's A. Boxing already turns an empty double? into a plain null, so the cell conversion needs only one rule: null becomes DBNull, and anything else passes through. On reference-type columns DataRow makes that substitution itself, so existing string columns behave the same as before.

The grid's key types are folded by the same rule over the whole key list. I use Aggregate without a seed on purpose, because it throws an InvalidOperationException on an empty list, just as First does now. One small consequence is that the type takes in every key, including surplus ones the row loops drop when the keys and values disagree in size. The only effect is a wider column type, and the method already logs a warning when the total number of values differs from the product of the key counts, so I accept it.

Uniform input should come out identical. If every record has the same keys and types, each fold step returns the type it already had and adds nothing, so the columns match the present ones in name, order and type. The removal flags still run on the complete dictionary and again on each row, so a standard key that first turns up in a later record is dropped from both sides. The callers I know of use other members such as CreateRange, CreateCell and BuildTree, and none of those is touched.

The documentation comments have to move with the behaviour. The record overload says that columns come from the first record only and that later keys must match them, the grid overload says that key types come from the first key, and the EntityRecord helper says that every value must be non-null. All three become false, so I rewrite them to state the new rules, including where DBNull appears and when a column becomes object.

Tests should pin the mixed cases by value, not merely check that nothing throws. I would assert that 2.5 survives after an integer first record, that a late key becomes the last column with DBNull above it, and that a key null in the first record takes its type from the second. A nullable property and a double? grid with one null cover the DataColumn side. One uniform set should check exact column names, order and types, and an empty record list should still throw.

@@ -437,20 +437,27 @@
         public static EmptyResult CreateEmptyResult() => new EmptyResult();
 
         /// <summary>
-        /// The columns are taken from the first record only, so records must be non-empty, and
-        /// every later record's remaining keys must match one of those columns. The same removal
+        /// The columns are collected from every record: those of the first record come first, and a
+        /// key that only a later record has is appended after them. A cell whose record lacks the
+        /// key, or holds null under it, is DBNull. Records must be non-empty. The same removal
         /// flags are applied to the schema and to each row, so the two stay aligned.
         /// </summary>
         public static TableResult CreateTable(string name, List<IResettable> records, bool removeName = false, bool removeId = true, bool removeTags = true)
         {
             var dict = records.First().GetColumnTypes();
 
+            // Later records may carry keys the first one lacks, or a value of another type under
+            // the same key, so the schema is settled before any row is filled.
+            foreach (var a in records.Skip(1))
+                dict.AddColumnTypes(a.GetColumnTypes());
+
             var columns = new List<DataColumn>();
 
             dict.RemoveStandardKeys(removeName, removeId, removeTags);
 
+            // A key that is null in every record has no known type and becomes an object column.
             foreach (var a in dict)
-                columns.Add(new DataColumn(a.Key, a.Value));
+                columns.Add(new DataColumn(a.Key, a.Value ?? typeof(object)));
 
             var sheet = new DataTable();
             sheet.Columns.AddRange(columns.ToArray());
@@ -463,7 +470,7 @@
                 var row = sheet.NewRow();
 
                 foreach(var b in dict2)
-                    row[b.Key] = b.Value;
+                    row[b.Key] = ToCellValue(b.Value);
 
                 sheet.Rows.Add(row);
             }
@@ -477,8 +484,8 @@
 
         /// <summary>
         /// Flattens a grid into long form, with one row for each row key and column key pair. For
-        /// example, 2 row keys, 3 column keys and a 2 by 3 value grid give 6 rows. The key column
-        /// types come from the runtime type of each list's first key.
+        /// example, 2 row keys, 3 column keys and a 2 by 3 value grid give 6 rows. Each key column
+        /// takes a type that fits all of its keys, and null keys or values become DBNull.
         /// </summary>
         public static TableResult CreateTable<A>(string name, string rowHeader, List<object> rowKeys, string columnHeader, List<object> columnKeys, List<List<A>> values, string valueHeader = "Values")
         {
@@ -486,9 +493,9 @@
 
             DataColumn[] columns = new DataColumn[]
             {
-                new DataColumn(rowHeader, rowKeys.First().GetType()),
-                new DataColumn(columnHeader, columnKeys.First().GetType()),
-                new DataColumn(valueHeader, typeof(A)),
+                new DataColumn(rowHeader, GetKeyType(rowKeys)),
+                new DataColumn(columnHeader, GetKeyType(columnKeys)),
+                new DataColumn(valueHeader, ToColumnType(typeof(A))),
             };
 
             table.Columns.AddRange(columns);
@@ -503,9 +510,9 @@
                 for (int zz = 0; zz < Math.Min(columnKeys.Count, values[z].Count); zz++)
                 {
                     DataRow row = table.NewRow();
-                    row[rowHeader] = rowKeys[z];
-                    row[columnHeader] = columnKeys[zz];
-                    row[valueHeader] = values[z][zz];
+                    row[rowHeader] = ToCellValue(rowKeys[z]);
+                    row[columnHeader] = ToCellValue(columnKeys[zz]);
+                    row[valueHeader] = ToCellValue(values[z][zz]);
                     table.Rows.Add(row);
                 }
             }
@@ -540,22 +547,74 @@
 
             foreach (var a in properties)
                 if (a.CanRead && a.GetMethod.GetParameters().Count() <= 0)
-                    res[a.Name] = a.PropertyType;
+                    res[a.Name] = ToColumnType(a.PropertyType);
 
             return res;
         }
 
         /// <summary>
-        /// Column types come from the runtime type of each stored value, so every value must be
-        /// non-null. The name, id and tag keys are added when absent, so the removal flags always
-        /// have those keys to act on.
+        /// DataColumn rejects Nullable&lt;T&gt;, so such a type is replaced by T. The column can
+        /// still hold a missing value as DBNull.
+        /// </summary>
+        static Type ToColumnType(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// A value-type column throws when it is set to a plain null, so null is stored as DBNull.
+        /// </summary>
+        static object ToCellValue(object value) => value ?? DBNull.Value;
+
+        /// <summary>
+        /// Returns a column type that holds values of both types without converting them. A null
+        /// type means that no value has been seen yet, so the other type wins. Unrelated types,
+        /// such as int and double, give object, because a DataColumn of either type would convert
+        /// the other's values.
+        /// </summary>
+        static Type MergeColumnTypes(Type first, Type second)
+        {
+            if (first == null) return second;
+
+            if (second == null) return first;
+
+            if (first.IsAssignableFrom(second)) return first;
+
+            if (second.IsAssignableFrom(first)) return second;
+
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Merges the types of another record into types. Known keys keep their position and new
+        /// keys go to the end.
+        /// </summary>
+        static void AddColumnTypes(this Dictionary<string, Type> types, Dictionary<string, Type> other)
+        {
+            foreach (var a in other)
+            {
+                if (types.ContainsKey(a.Key)) types[a.Key] = MergeColumnTypes(types[a.Key], a.Value);
+                else types[a.Key] = a.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds one column type for a list of keys. An empty list throws, and a list that holds
+        /// only nulls gives object.
+        /// </summary>
+        static Type GetKeyType(List<object> keys)
+        {
+            return keys.Select(k => k?.GetType()).Aggregate((a, b) => MergeColumnTypes(a, b)) ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Column types come from the runtime type of each stored value. A null value has no type,
+        /// so its key is kept with a null type that another record can fill in. The name, id and
+        /// tag keys are added when absent, so the removal flags always have those keys to act on.
         /// </summary>
         static Dictionary<string, Type> GetColumnTypes(this EntityRecord record)
         {
             var dic = new Dictionary<string, Type>();
 
             foreach (var a in record.Properties)
-                dic[a.Key] = a.Value.GetType();
+                dic[a.Key] = a.Value?.GetType();
 
             if(!dic.ContainsKey(StringTable.GetString294())) dic[StringTable.GetString294()] = typeof(string);
 
